The tests say that the idle end of a round comes about 6 s after the last landing, but they never pin down what restarts that clock or what stops it. The retry test relies on a second landing resetting the clock, yet it never checks that the round has really ended before retry is clicked. The pause test stops checking once the clock moves again, so it cannot catch a round that ends as soon as it is unpaused. I want cases that fix when the idle end comes: after a second landing, and around a pause.

The idle end is one of the game's main rules, and today it is tested from one starting point only. The idle test lands on slot 6 and counts frames. The fast-game-over test uses the same start and says that 362 frames after the first landing reach the end. Two other tests depend on the idle clock without checking it. The retry test's comment says the landing on 7 restarts the idle clock, and the pause test says 400 paused frames leave the round untouched. In both cases the check stops before the rule could fail.

In the retry test the whole sequence is a single Do call: "land 6", "land 7", "frames 380", "click retry". Its comment claims the round "has ended 380 frames later, before retry is clicked". Nothing asserts that, though. If retry were clicked while the round was still running, the later checks on score, panels and rebuilt stair would probably still pass, so that claim goes unchecked. I will split off the retry click and assert gameEnded and an active gameOverPanel in between. That uses only members the file already reads. The ad request count and the other checks after retry stay as they are.

The pause test pauses 30 frames after the landing, runs 400 frames, unpauses, runs 30 more and checks only that getTime grew. It does not catch a build that measures idleness against a clock that kept running through the pause. In that case the round would end almost as soon as it is unpaused, and the test would still pass. I will extend the test so it counts only unpaused frames. After the extra 290 frames, 30 + 30 + 290 = 350 unpaused frames have passed since the landing. That is short of the 362 the fast-game-over test names, so gameEnded must still be false. Twenty more frames make 370, past 362, so gameEnded must be true. I keep a 12-frame margin below the end rather than testing 361, because the exact end frame depends on frame timing.

A new test covers the restart on landing directly, without retry in the way. It lands on 6 and runs 250 frames, which is about 4.17 s at the rate the other tests imply: 200 frames pass 3 s and about 360 reach 6 s. So the countdown shows and should start with "Time left: 1.". I avoid 300 frames because 5 s sits right on the border between "1.00" and "0.99". Then it lands on 7 and runs another 250 frames. That is 500 frames since the first landing, well past 362, yet the round must still be on. Under the current behaviour the retry comment describes, this holds. A build that timed from the first landing would already have ended. Finally, 120 more frames, 370 after the second landing, must end the round.

For that end state I check that the game-over score text matches getScore and that the score is above 10. Two new steps have been landed, each scoring at least ten. Whether the combo survives a 4-second pause, which would give 30, or resets, which would give 20, is not fixed anywhere in the file. So I assert only the bound the visible scoring rules guarantee, not an exact value. I also do not assert what the countdown text shows right after the second landing, or whether the warning sound stops. The file says nothing about either, and pinning them would be guessing.

One small sharpening goes into the idle test too. At 200 frames it checks the countdown and the warning but not that the round is still running. Adding an assertion on getGameRunning pins the window between the 3 s countdown and the 6 s end, so a countdown that shows only after the round has stopped would fail. The combo test already uses getGameRunning the same way after landings.

As an example, take a pause at 30 frames after the landing. With the current lines, a build where the idle end fires on the first unpaused frame passes, because only getTime is checked. With the new lines the same build fails the false check on gameEnded after 350 unpaused frames. For the new test, a build that never resets the idle clock on a landing ends the round around frame 362. At frame 500 gameEnded is already true and the test fails, while a correct build passes.

All the calls are ones the file already makes: Do, scene.game.gameEnded, getGameRunning, getScore, scene.gameOverPanel, scene.gameOverScore and scene.ui.timeLeftText. No helper or import is needed, and no existing check is loosened. The test names and comments stay true. The retry comment now describes an assertion rather than an assumption.

@@ -135,6 +135,7 @@
         Do("click help", "land 6", "frames 200");
         Assert.StartsWith("Time left: 2.", scene.ui.timeLeftText.text);
         Assert.True(scene.warningSound.isPlaying);
+        Assert.True(scene.game.getGameRunning());
 
         Do("frames 170");
         Assert.True(scene.game.gameEnded);
@@ -146,6 +147,26 @@
         Restart();
         Do("click scores");
         Assert.Equal("1. 10", scene.classicScores.text.Trim());
+    }
+
+    [Fact]
+    public void Landing_on_a_new_step_restarts_the_idle_clock()
+    {
+        // 250 idle frames after the first landing pass the 3 s mark, so the countdown shows, but
+        // stay short of the 6 s end.
+        Do("click help", "land 6", "frames 250");
+        Assert.StartsWith("Time left: 1.", scene.ui.timeLeftText.text);
+
+        // The landing on 7 restarts the clock: 500 frames after the first landing the round is
+        // still on, and only 370 frames after the second one does it end.
+        Do("land 7", "frames 250");
+        Assert.False(scene.game.gameEnded);
+        Do("frames 120");
+        Assert.True(scene.game.gameEnded);
+        Assert.True(scene.gameOverPanel.activeSelf);
+        // Both landings were on new steps, so each added at least ten.
+        Assert.True(scene.game.getScore() > 10);
+        Assert.Equal(scene.game.getScore().ToString(), scene.gameOverScore.text);
     }
 
     [Fact]
@@ -257,7 +278,10 @@
         Do("click help", "click skins", "tile BG_SUPERMARIO", "click apply", "click skins");
         // The landing on 7 restarts the idle clock, so the round has ended 380 frames later,
         // before retry is clicked.
-        Do("land 6", "land 7", "frames 380", "click retry");
+        Do("land 6", "land 7", "frames 380");
+        Assert.True(scene.game.gameEnded);
+        Assert.True(scene.gameOverPanel.activeSelf);
+        Do("click retry");
         Assert.False(scene.game.gameEnded || scene.game.getGameRunning());
         Assert.Equal(0, scene.game.getScore());
         Assert.False(scene.gameOverPanel.activeSelf);
@@ -288,6 +312,13 @@
 
         Do("click pause", "frames 30");
         Assert.True(scene.game.getTime() > time);
+
+        // Only unpaused frames count toward the idle end: 350 of them since the landing leave the
+        // round on, and 20 more pass the 362 that end it.
+        Do("frames 290");
+        Assert.False(scene.game.gameEnded);
+        Do("frames 20");
+        Assert.True(scene.game.gameEnded);
     }
 
     [Fact]
